The variables dialog can only save by closing. Someone who wants to store a few variables and carry on has to press OK, let the dialog disappear and open it again, so long editing sessions tend to stay unsaved until the end. Let the user press Ctrl+S in the dialog to save and keep working. It should apply the same validation and the same error display as OK, refresh the opener's activities in the same way, and then show the dialog again with the saved variables. OK and Cancel must behave exactly as they do now.

Today OnOkButtonClick does everything in one go: it checks Page.IsValid, validates the Global group, then OK and Unique together, enters the try block that stores the variables, and finally emits a script that calls ReloadActs on the opener and then top.closeDialog(window). The only successful way through that method ends in closing. Nothing in it lets a caller save and stay, so the need comes from the saving and the closing being bound together.

The first step is therefore to separate them. I move the validation and the try block into TrySaveVariables, which returns false where the handler returns early now and true once the save has gone through. OnOkButtonClick becomes that call followed by the closing script. The groups keep their order: Global is reached only when the page is already valid, and OK and Unique still run before one shared check, so their messages still appear together.

The second step is a trigger. A visible Apply button would be the obvious choice, but it would have to live in the wizard form's button row, and I know of only two click events wired here, OK and Cancel. Injecting a button from this class would depend on markup that may not accept it. A keyboard shortcut needs no room in the layout and Ctrl+S is what people already press to save, so I choose that. The cost is discoverability, since the dialog itself shows no hint of it.

For the postback I let the page itself implement IPostBackEventHandler. ASP.NET gives the page the event target __Page, so GetPostBackEventReference(this, "Save") yields a call to __doPostBack with '__Page' and 'Save', and the framework routes it back to RaisePostBackEvent. I implement the interface explicitly so it does not mix with the protected RaisePostBackEvent that Page already has. If WorkflowPage implements the interface too, this would take over from it; that is probably not the case, but it has to be checked before merging.

Validation needs one extra line on this path. The handler for OK starts by reading Page.IsValid, which works because the button has already caused validation. A postback aimed at the page has no such step, and reading IsValid without any validation throws. So the new handler calls Page.Validate(string.Empty) first. I pass the empty group rather than using the overload without arguments, because that one runs every validator in every group and would show Global, OK and Unique errors all at once, losing the staging.

After a successful save I have to decide what the dialog shows. Leaving the posted form in place is simplest, but the editor may remember what it loaded at the start, and a second save from that state could then compare against outdated variables. Loading the dialog again from its own address puts it in the state it has when reopened, which is what the user would get by hand today. It probably returns to the first tab, which I accept. I strip any fragment from the address, since replacing a location with one that differs only by a fragment does not load the page, and a plain reload after a post would make the browser ask about resubmitting.

The script that refreshes the opener is now needed twice, so it becomes the ReloadOpenerScript constant, with the comment about the try/catch moved next to it. OK emits the constant followed by top.closeDialog(window), which is the same text under the same OKPressed key as before. The shortcut emits the constant followed by the location change, so an unreachable opener does not stop the dialog from loading again either.

The key handler needs some care. Ctrl with key code 83 is the shortcut, but AltGr is reported as Ctrl plus Alt on many keyboards, and AltGr+S types a letter on some of them, so I ignore the key when Alt is down. Shift is ignored as well. The browser's own save action is suppressed, and a held key that reports repeat does not post again. I register the script through ClientScript rather than ScriptManager, because the latter would run it again after each partial update and attach a second listener.

Take a user whose variables all validate. Under the present lines Ctrl+S reaches no code of this page and the browser probably offers to save the HTML; pressing OK stores the variables and runs ReloadActs and closeDialog. Under the new lines Ctrl+S posts '__Page' with 'Save', TrySaveVariables returns true, ReloadActs runs and the dialog loads again. OK gives what it gives now.

Now take a user with an entry that fails in the Unique group. OK returns early today and leaves the dialog open with its messages. With Ctrl+S, the default group and Global pass, OK and Unique are validated, the check fails and TrySaveVariables returns false, so no SavePressed script is registered and the form stays as typed with the same messages. If the save throws, ShowError receives err.Message as before and the false result again prevents both the closing and the loading.

Tests should pin down that the OK path emits exactly the same script as today, that a 'Save' postback with valid input emits ReloadActs and the location change but no closeDialog, and that a failure in Global leaves OK and Unique unvalidated on both paths. An argument other than 'Save' must do nothing. In a browser I would check AltGr+S in a text box, a held Ctrl+S, and two saves in a row with a rename between them, because the last one exercises the decision to load the dialog afresh.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts the variables editor and saves its content into the host's workflow. OK runs
  * validation in stages, writes the editor's variables through an edit context, asks the opener to
- * reload its activities and closes the dialog; Cancel only closes it.
+ * reload its activities and closes the dialog; Cancel only closes it. Ctrl+S saves like OK, but
+ * loads the dialog again instead of closing it.
  */
 using System;
 using System.Web;
@@ -23,8 +24,15 @@
 
 namespace SelleZo.Sequence.Design.Web.UI
 {
-	public partial class WorkflowVariablesWizard : WorkflowPage
+	public partial class WorkflowVariablesWizard : WorkflowPage, IPostBackEventHandler
 	{
+		// Postback argument sent by the Ctrl+S shortcut.
+		private const string SaveArgument = "Save";
+
+		// The try/catch lets the rest of the script run even when the opener or its ReloadActs
+		// function is not reachable.
+		private const string ReloadOpenerScript = "try{window.opener.parent.ReloadActs();}catch(err){}\n";
+
 		private WorkflowVariablesEditor Editor
 		{
 			// Looked up in the active wizard page on each read.
@@ -37,6 +45,26 @@
 			WizardForm.CancelButtonClick += new EventHandler(OnCancelButtonClick);
 		}
 
+		private void RegisterSaveShortcut()
+		{
+			// AltGr is reported as Ctrl+Alt and types a letter with S on some keyboards, so Alt is
+			// excluded.
+			string script = "(function(){\n" +
+				"function onKeyDown(e){\n" +
+				"e=e||window.event;\n" +
+				"if(!e.ctrlKey||e.altKey||e.shiftKey||e.keyCode!=83)return;\n" +
+				"if(e.preventDefault)e.preventDefault();else e.returnValue=false;\n" +
+				"if(!e.repeat){" + ClientScript.GetPostBackEventReference(this, SaveArgument) + ";}\n" +
+				"}\n" +
+				"if(document.addEventListener)document.addEventListener('keydown',onKeyDown,false);\n" +
+				"else document.attachEvent('onkeydown',onKeyDown);\n" +
+				"})();\n";
+
+			// ClientScript, unlike ScriptManager, does not run the script again after a partial
+			// update, so only one listener is attached.
+			ClientScript.RegisterStartupScript(GetType(), "SaveShortcut", script, true);
+		}
+
 		#region Event Handlers
 
 		protected override void OnPreRender(EventArgs e)
@@ -44,6 +72,7 @@
 			base.OnPreRender(e);
 
 			WizardForm.HeaderStyle.CssClass += " withTabs";
+			RegisterSaveShortcut();
 		}
 
 		private void OnCancelButtonClick(object sender, EventArgs e)
@@ -53,21 +82,46 @@
 
 		private void OnOkButtonClick(object sender, EventArgs e)
 		{
+			if (!TrySaveVariables())
+				return;
+
+			ScriptManager.RegisterClientScriptBlock(this, GetType(), "OKPressed", ReloadOpenerScript +
+				"top.closeDialog(window);\n", true);
+		}
+
+		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+		{
+			if (eventArgument != SaveArgument)
+				return;
+
+			// No button has caused validation here, so the default group is validated first.
+			Page.Validate(string.Empty);
+			if (!TrySaveVariables())
+				return;
+
+			// Loading the dialog again makes the editor start from the saved variables.
+			ScriptManager.RegisterClientScriptBlock(this, GetType(), "SavePressed", ReloadOpenerScript +
+				"window.location.replace(window.location.href.split('#')[0]);\n", true);
+		}
+
+		// Returns false when validation or saving fails; the errors are then shown in the dialog.
+		private bool TrySaveVariables()
+		{
 			if (!Page.IsValid)
-				return;
+				return false;
 
 			// The Global group runs only after default validation passes, and the later groups
 			// only after Global passes.
 			Page.Validate("Global");
 			if (!Page.IsValid)
-				return;
+				return false;
 
 			// Both groups run before the single check, so their errors appear together.
 			Page.Validate("OK");
 			Page.Validate("Unique");
 
 			if (!Page.IsValid)
-				return;
+				return false;
 
 			try
 			{
@@ -84,14 +138,10 @@
 			{
 				// Returning keeps the dialog open with the error shown.
 				GetService<IUIService>().ShowError(err.Message);
-				return;
+				return false;
 			}
 
-			// The try/catch lets the dialog close even when the opener or its ReloadActs function
-			// is not reachable.
-			ScriptManager.RegisterClientScriptBlock(this, GetType(), "OKPressed", "try{window.opener.parent.ReloadActs();}catch(err){}\n" +
-				"top.closeDialog(window);\n", true);
-
+			return true;
 		}
 		#endregion
 	}
